Code that opens a websocket through CreateConnection is only told about messages and errors. When the connection opens or closes, only the app-wide watcher hears of it, so a caller cannot show a live status, start work once the socket is up, or react to an orderly close.

Let a request optionally carry :on-open and :on-close functions. :on-open is called with no arguments, :on-close with the disconnect reason. The watcher must still be told first, and a failure inside either function should reach the caller's exception function. Requests without these keys must behave as they do now.

The connected and disconnected handlers set in CreateConnection each do one thing: they forward to connWatcher. OnConnected calls connWatcher?.OnConnected(), and OnDisconnected passes its reason to connWatcher?.OnDisconnected(reason). The message handler, by contrast, starts by invoking fEvent, so the caller does hear about traffic. The comment above the handlers says early connect events reach both the caller's functions and the watcher, but for connecting that is only half true: nothing belonging to the caller runs there.

The cause is simply that there is no place for the caller to supply such a function. The entry points are registered as four-argument functions taking conn, req, fEvent and fExp, so adding parameters would break that binding. The request is already a keyword map that supplies values such as :url, so two optional keys beside it fit without touching the signature. I prefer the request itself to :ws-config, because these are functions belonging to one caller, while :ws-config holds settings.

The other route would be to send open and close through fEvent. Today that function receives the message as its single argument, and existing callers probably parse whatever arrives. A sentinel value for "opened" would land in that parsing and could be confused with real traffic. Separate functions keep the message path exactly as it is, and a caller who does not ask for the new signals never sees them.

Take a request with only :url and the other existing keys, and a close whose reason is "bye". Under the present lines the watcher gets "bye" and nothing else happens. Under the new lines onClose is null, so the watcher gets "bye" and the handler ends, which is the same result. Now add :on-close. At present the key is never read, so the function is never called. Afterwards the watcher gets "bye" first, and then the function is invoked with the same "bye". Likewise, :on-open is invoked with no arguments after connWatcher?.OnConnected().

Order matters because caller code can throw. If the caller's function ran first and failed, the watcher would miss the state change and the app-wide status would be wrong because of one faulty screen. So the watcher goes first. The caller's function then runs inside a small helper that catches any exception and hands it to fExp. Without that, the exception would escape into the client that raised the event, and what happens then depends on the client. I do not also report it to the watcher as an error, since a bug in a caller's function says nothing about the health of the connection.

The cast to a callable happens inside that guarded call too. If someone passes a value under :on-close that cannot be invoked, the failure arrives at fExp when the connection closes instead of blocking the connection from being created. That is later than ideal, but it matches how fEvent is cast at the moment it is used, and it keeps a mistake in an optional key from costing the caller the socket.

There are a few limits to keep in mind. The handlers are attached before connecting starts, so :on-open may in principle fire before the caller has stored the returned connection; it should be treated as a signal, not as a moment when that handle is sure to be in place. The functions run on whatever thread the client raises its events on, so I note that beside the new keys. CreateConnection also disposes any connection passed in, and whether that disposal raises a disconnect still has to be checked for each client. If it does, the old connection's :on-close runs, because each handler captures the functions from its own request.

Tests should pin down that a request without the keys only notifies the watcher, that :on-open is called with no arguments and :on-close with the unchanged reason, and that the watcher is notified before either. A throwing :on-open should deliver its exception to fExp without leaving the handler. The opening comment of the file describes how events are wired, so it needs to mention the two functions and where their failures go.

@@ -1,8 +1,10 @@
 /*
  * Provides the websocket open and send functions used by the network context. CreateConnection
  * disposes any connection passed in and reads the library choice, heartbeat and error-filter
- * settings from :ws-config. It then builds a client, wires its events to fEvent, fExp and the
- * app-wide connection watcher, and starts connecting without waiting. SendMessage sends :body on
+ * settings from :ws-config. It then builds a client, wires its events to fEvent, fExp, the
+ * request's optional :on-open and :on-close functions and the app-wide connection watcher, and
+ * starts connecting without waiting. An :on-open or :on-close that throws is reported through
+ * fExp. SendMessage sends :body on
  * an existing client and reports success or failure through the same callbacks once the send task
  * ends. An inner exception logger turns client errors into statistics events unless they match a
  * configured filter.
@@ -62,6 +64,11 @@
 
             var url = ClojureObjectConverter.CastString(ClojureObjectConverter.Get(req, Clj.Keyword("url")));
 
+            // Optional functions of the caller: :on-open takes no arguments, :on-close takes the
+            // disconnect reason. Both run on the thread the client raises its events on.
+            var onOpen = ClojureObjectConverter.Get(req, Clj.Keyword("on-open"));
+            var onClose = ClojureObjectConverter.Get(req, Clj.Keyword("on-close"));
+
             // Heartbeat is used only with :heartbeat {:mode "built-in"}; :interval is in seconds
             // and defaults to 10, so {:mode "built-in" :interval 15} gives a 15-second
             // HeartbeatTimeout, and any other mode leaves it null.
@@ -106,8 +113,20 @@
             // Telemetry is initialised and all handlers are attached before ConnectAsync, so early
             // connect or message events reach both the caller's functions and the watcher.
             connWatcher?.InitTelemetry(url, wsLib ?? DefaultWsLib);
-            ((IWebSocketClient)conn).OnConnected = () => connWatcher?.OnConnected();
-            ((IWebSocketClient)conn).OnDisconnected = reason => connWatcher?.OnDisconnected(reason);
+            // For open and close the watcher is told first, so its state does not depend on what
+            // the caller's function does.
+            ((IWebSocketClient)conn).OnConnected = () =>
+            {
+                connWatcher?.OnConnected();
+                if (onOpen != null)
+                    RunHook(() => ClojureObjectConverter.CastFn(onOpen).invoke(), fExp);
+            }; // on-open
+            ((IWebSocketClient)conn).OnDisconnected = reason =>
+            {
+                connWatcher?.OnDisconnected(reason);
+                if (onClose != null)
+                    RunHook(() => ClojureObjectConverter.CastFn(onClose).invoke(reason), fExp);
+            }; // on-close
             ((IWebSocketClient)conn).OnMessage = str =>
             {
                 ClojureObjectConverter.CastFn(fEvent).invoke(str);
@@ -165,6 +184,22 @@
             return conn;
         }
 
+        /// <summary>
+        /// Runs a call to the caller's :on-open or :on-close function. An exception from it goes
+        /// to fExp, so it does not escape into the client that raised the event.
+        /// </summary>
+        private static void RunHook(System.Action call, object fExp)
+        {
+            try
+            {
+                call();
+            }
+            catch (System.Exception e)
+            {
+                ClojureObjectConverter.CastFn(fExp)?.invoke(e);
+            }
+        }
+
         private static IWebSocketClient CreateWsClient(string lib, SseRequest req)
         {
             // "best-http" and "mono" each pick a client; null or any other name falls back to
